The network database manager repeats itself in two places. Connection setup is written out twice, once for Access and once for SQLite. The two branches differ only in the file extension, the connection string and the connection class, yet each has its own path resolution, existence check and open/close probe. Separately, loading a table and both save methods each build the same "select everything from this table" command and adapter by hand. I want each of these written once, so a fix to path handling or to the table query cannot drift between copies. Behaviour, messages and connection strings must stay exactly as they are.

InitConnection returns early when a connection already exists. After that it branches on m_dbType. The Access branch resolves `_DbFilename + @"\..\..\СЕТИ\NetNormInfo.mdb"` through Path.GetFullPath and returns if the file is missing. It then builds the ODBC string with the driver name and `Dbq=`, replaces backslashes with slashes, creates an OdbcConnection and opens and closes it. The SQLite branch does the same steps with `.sqlite`, a `Data Source=` string and an SQLiteConnection. Apart from those three facts the branches are identical, but the explanatory comments sit only in the first one. A reader of the second branch has to assume the same reasoning applies.

The three provider switches (GetAdapter, GetCommand, GetCommandBuilder) already keep per-provider construction in small helpers keyed on m_dbType. Creating the connection is the one provider-specific step that still lives inline. So I move it into a CreateConnection helper with the same switch shape. It takes the resolved filename, builds that provider's string, applies the same backslash-to-slash replacement, and returns null for any other type, just like its siblings. InitConnection then keeps only the shared flow: choose the extension, resolve the path, check existence, create the connection and probe it once.

eUndefined needs care. Today neither branch runs for it, so `_DbFilename` keeps the data path plus `СЕТИ\NetNormInfo` with no extension, and `_conn` stays null. StartEditor then fails its File.Exists check and shows the "file not found" message with that suffix-only path. To keep this, the extension switch returns from InitConnection in its default case, before `_DbFilename` is rewritten. This matches the old code, where an undefined type skipped the rewrite entirely. CreateConnection is only called after an extension has been chosen, so its null branch is never reached from InitConnection. It exists for symmetry with the other helpers.

Take a data path of `D:\Data\` and eSqlite. The old code resolves `D:\Data\СЕТИ\NetNormInfo\..\..\СЕТИ\NetNormInfo.sqlite` to `D:\Data\СЕТИ\NetNormInfo.sqlite` and connects with `Data Source=D:/Data/СЕТИ/NetNormInfo.sqlite`. The new code concatenates the same suffix with the chosen `.sqlite` extension, so the full path and the connection string are identical. For eAccess the result is `D:\Data\СЕТИ\NetNormInfo.mdb` and `Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=D:/Data/СЕТИ/NetNormInfo.mdb`, again as before.

The open/close probe stays right after creation, with its comment. A failing Open still throws out of the constructor, and the calling command still catches and shows it. That applies now to both providers, as it already did in practice. I update the path comment so its example names both possible results. I also update the GetAdapter comment, which says eUndefined gives null "here and in the two helpers below", to mention the new helper above it.

The second duplication is the table query. LoadTable, the plain UpdateData and the UpdateData overload with the out parameter each call `_conn.CreateCommand()`, set `SELECT * FROM {name}` and pass the command to GetAdapter. I move this into GetTableAdapter(tableName), which returns the adapter for that query. Each caller still opens the connection and closes it in its own finally block, so I leave that pattern alone. The adapter's select command is the same command the inline code built, and the command builder in UpdateData still derives INSERT, UPDATE and DELETE from it.

I considered also merging the parameterised lookups in GetColumnInfo and GetLookUpInfo. They reuse and mutate the command after the first Fill, and GetColumnInfo depends on `cm.CommandText` being changed on the very command the adapter holds. Wrapping that in a helper would either hide the command, which those methods need, or return two objects. That obscures more than it saves, so those methods stay as they are.

Moving the command construction into a helper does not change when exceptions can occur. In LoadTable and both UpdateData methods the helper runs inside the existing try, after `_conn.Open()`, exactly where the inline lines ran. A failure in CreateCommand is still swallowed by LoadTable's bare catch, shown by UpdateData's ShowError, and ignored by the overload's empty catch. In the overload the local `tableName` existed only to feed the query, so `dt.TableName` goes straight to the helper. The schema table is still constructed with `dt.TableName`.

For a table named T1, LoadTable still fills the caller's DataTable from `SELECT * FROM T1` and names it T1 if unnamed. UpdateData then queries `SELECT * FROM T1` through the same helper when it builds its command builder. Its return value stays -1 in all cases, as today. That value is untouched because it is observable to the form.

A test should pin down the resolved filename and connection type for both eAccess and eSqlite, and that eUndefined leaves the filename without an extension and the connection null, so StartEditor still reports a missing file. A round trip through LoadTable and UpdateData on a small table in a temporary SQLite file should show that rows load, changes are written back, and the out parameter of the second UpdateData still names the first non-null unique column.

@@ -45,41 +45,53 @@
             {
                 return;
             }
-            if(this.m_dbType == DatabaseType.eAccess)
-            {
-                // The two .. steps undo the СЕТИ\NetNormInfo suffix; for a data path D:\Data\ the
-                // result is D:\Data\СЕТИ\NetNormInfo.mdb.
-                _DbFilename = Path.GetFullPath(_DbFilename + @"\..\..\СЕТИ\NetNormInfo.mdb");
-                // A missing file leaves _conn null, and StartEditor then reports the file as not
-                // found.
-                if (!File.Exists(_DbFilename))
+            // Only Access and SQLite have a file; for any other type the filename keeps the
+            // СЕТИ\NetNormInfo suffix without an extension and no connection is created.
+            string extension;
+            switch(m_dbType)
+            {
+                case DatabaseType.eAccess:
+                    extension = ".mdb";
+                    break;
+                case DatabaseType.eSqlite:
+                    extension = ".sqlite";
+                    break;
+                default:
                     return;
-                string strCon = "Driver={Microsoft Access Driver (*.mdb, *.accdb)};" + $"Dbq={_DbFilename}";
-                strCon = strCon.Replace('\\', '/');
-                _conn = new System.Data.Odbc.OdbcConnection(strCon);
-                // Opening and closing at once checks that the driver can reach the file. A failure
-                // throws out of the constructor and is shown by the calling command's catch.
-                _conn.Open();
-                _conn.Close();
-            }
-            else if(this.m_dbType == DatabaseType.eSqlite)
-            {
-                _DbFilename = Path.GetFullPath(_DbFilename + @"\..\..\СЕТИ\NetNormInfo.sqlite");
-                if (!File.Exists(_DbFilename))
-                    return;
-                string strCon = @"Data Source="+ $"{_DbFilename}";
-                strCon = strCon.Replace('\\', '/');
-                _conn = new System.Data.SQLite.SQLiteConnection(strCon);
-                _conn.Open();
-                _conn.Close();
-            }
-            
+            }
+            // The two .. steps undo the СЕТИ\NetNormInfo suffix; for a data path D:\Data\ the
+            // result is D:\Data\СЕТИ\NetNormInfo.mdb or D:\Data\СЕТИ\NetNormInfo.sqlite.
+            _DbFilename = Path.GetFullPath(_DbFilename + @"\..\..\СЕТИ\NetNormInfo" + extension);
+            // A missing file leaves _conn null, and StartEditor then reports the file as not
+            // found.
+            if (!File.Exists(_DbFilename))
+                return;
+            _conn = CreateConnection(_DbFilename);
+            // Opening and closing at once checks that the driver can reach the file. A failure
+            // throws out of the constructor and is shown by the calling command's catch.
+            _conn.Open();
+            _conn.Close();
+        }
+
+        private DbConnection CreateConnection(string filename)
+        {
+            string strCon;
+            switch(m_dbType)
+            {
+                case DatabaseType.eAccess:
+                    strCon = "Driver={Microsoft Access Driver (*.mdb, *.accdb)};" + $"Dbq={filename}";
+                    return new System.Data.Odbc.OdbcConnection(strCon.Replace('\\', '/'));
+                case DatabaseType.eSqlite:
+                    strCon = @"Data Source="+ $"{filename}";
+                    return new System.Data.SQLite.SQLiteConnection(strCon.Replace('\\', '/'));
+            }
+            return null;
         }
 
         private DbDataAdapter GetAdapter(DbCommand cm)
         {
-            // Only Access and SQLite have provider types; eUndefined gives null here and in the
-            // two helpers below.
+            // Only Access and SQLite have provider types; eUndefined gives null here, in
+            // CreateConnection above and in the two helpers below.
             switch(m_dbType)
             {
                 case DatabaseType.eAccess:
@@ -112,6 +124,17 @@
                     return new System.Data.SQLite.SQLiteCommandBuilder((System.Data.SQLite.SQLiteDataAdapter)adapter);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the adapter for a query selecting every row and column of the table. The
+        /// caller opens and closes the connection around its use.
+        /// </summary>
+        private DbDataAdapter GetTableAdapter(string tableName)
+        {
+            var cm = _conn.CreateCommand();
+            cm.CommandText = $"SELECT * FROM {tableName}";
+            return GetAdapter(cm);
         }
 
         internal void StartEditor()
@@ -245,9 +268,7 @@
             try
             {
                 _conn.Open();
-                var cm = _conn.CreateCommand();
-                cm.CommandText = $"SELECT * FROM {tableName}";
-                var adapter = GetAdapter(cm);
+                var adapter = GetTableAdapter(tableName);
                 // Fill adds rows to the table the caller passed in, so rows it already holds stay.
                 adapter.Fill(currentTable);
                 // An unnamed table is named after its source, and UpdateData later uses that name
@@ -334,9 +355,7 @@
             try
             {
                 _conn.Open();
-                var cm = _conn.CreateCommand();
-                cm.CommandText = $"SELECT * FROM {currentTable.TableName}";
-                var adapter = GetAdapter(cm);
+                var adapter = GetTableAdapter(currentTable.TableName);
                 // Creating the builder attaches it to the adapter, which lets Update generate
                 // INSERT, UPDATE and DELETE commands from the SELECT.
                 var cb = this.GetCommandBuilder(adapter);
@@ -364,10 +383,7 @@
             try
             {
                 _conn.Open();
-                var tableName = dt.TableName;
-                var cm = _conn.CreateCommand();
-                cm.CommandText = $"SELECT * FROM {tableName}";
-                var adapter = GetAdapter(cm);
+                var adapter = GetTableAdapter(dt.TableName);
                 var table = new DataTable(dt.TableName);
                 adapter.FillSchema(table, SchemaType.Source);
                 foreach (DataColumn col in table.Columns)
